Formula conditions can be tested for equality on doubles and combined with OR, but the negative forms are missing. There is no "not equal" for two doubles, and no way to negate a condition without leaving numeric truth values. Indicator authors need both. The results should agree with how equality and OR already treat NaN, so that unknown data never turns into a true signal through negation.

The conditions here are doubles, with 1 for true and 0 for false. Equality on doubles finishes by checking whether the absolute difference is below Double.Epsilon, and before that it returns 0 when one side is NaN. OR takes the other route for NaN: it returns NaN as soon as either operand is NaN. Neither has a negative partner for doubles. Callers do use NotEqual, but on month numbers, which are integers, and a double does not convert implicitly to int. An indicator that wants "these two series values differ" therefore has to write the inversion itself.

Doing that by hand is easy to get wrong. The obvious trick, one minus the condition, only works when the value is exactly 0 or 1. OR counts any non-zero operand as true, so a raw value such as 0.5 is true, yet 1 - 0.5 is 0.5, which is also non-zero and so still true. Testing the condition with == 0 gives a bool rather than a numeric truth value, and it reports NaN as simply not zero, which loses the fact that the input was unknown.

For inequality I define the double NotEqual as the exact complement of the double Equal, by calling it, rather than writing a second set of NaN checks and a second tolerance that could drift apart. For 2.0 and 3.0, Equal gives 0 today and NotEqual gives 1. For NaN and 3.0, Equal gives 0, so NotEqual gives 1; for two NaNs it gives 0. One consequence is worth knowing: infinity minus infinity is NaN, which is not below Double.Epsilon, so Equal gives 0 for two equal infinities and NotEqual gives 1. That is odd, but the two always agree, and changing Equal is a separate question. Integer arguments, like the months callers pass, still bind to the integer NotEqual because an exact match is preferred over a conversion to double.

Negation belongs beside OR and should follow its NaN rule, not Equal's. NOT therefore returns NaN for NaN, 0 for any non-zero value and 1 for 0. With 0.5 it gives 0, where the subtraction gives 0.5, and with NaN it gives NaN rather than a confident 1. I add a bool form as well, since a bool does not convert to double and callers already mix in plain C# comparisons, such as a day-of-week check passed to AND. That form has no NaN case to consider and just maps true to 0 and false to 1.

A test should pin down that NotEqual is the opposite of Equal for equal numbers, different numbers, one NaN on either side and two NaNs. For NOT it should cover 0, 1, a fraction, a negative value and NaN, plus both bool values. It is also worth checking that an integer call to NotEqual gives the results it gives now. No existing result changes, because everything here is an additional overload or a new name.

@@ -42,6 +42,15 @@
                 return 0;
 
             return (Math.Abs(o1 - o2) < Double.Epsilon) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Exact complement of Equal for doubles: two NaNs give 0 and one NaN gives 1, so the
+        /// result is never NaN.
+        /// </summary>
+        public static double NotEqual(this double o1, double o2)
+        {
+            return Equal(o1, o2) == 0 ? 1 : 0;
         }
 
         public static double Equal(this int o1, int o2)
@@ -124,6 +133,25 @@
                 return Double.NaN;
             return o1 != 0 || o2 != 0 ? (double)1 : 0;
         }
+
+        /// <summary>
+        /// Gives 1 for 0 and 0 for every other value, negatives and fractions included. NaN stays
+        /// NaN, so negating an unknown condition does not make it true.
+        /// </summary>
+        public static double NOT(this double o1)
+        {
+            if (Double.IsNaN(o1))
+                return Double.NaN;
+            return o1 != 0 ? (double)0 : 1;
+        }
+
+        /// <summary>
+        /// A bool operand cannot be NaN, so the result is always 0 or 1.
+        /// </summary>
+        public static double NOT(this bool o1)
+        {
+            return o1 ? 0 : 1;
+        }
         #endregion
     }
 }
